A receiver of a location notification cannot ask it one simple question: which locations is this about? For updates, deletions and moves the answer is the single location id, but for additions that id is 0 and the real ids sit elsewhere, so code that reads only the single id acts on a location nobody meant. A notification rebuilt from the older content string also loses its topic, and one announcing additions keeps using the caller's array. We want one dependable answer for every kind of change, with existing members and the JSON sent unchanged.

The awkwardness starts in Added. It passes 0 as the location id and puts the real ids in AddedLocationIds, while Moved, like the other single-location factories, puts a real id in LocationId. So a receiver has to know which topic it is handling before it knows which property to read. Nothing on the type says so except a comment inside the factory, which somebody reading a parsed notification has no reason to open.

The receivers I know of parse the data and go straight to LocationId; the location repository, for instance, parses and then refreshes that id. Whether any of them also subscribes to AddedTopic still has to be checked. If one does, it asks for location 0, and nothing fails loudly at the point where the wrong property is read.

I want the notification itself to answer the question. AffectedLocationIds holds the added ids when there are any to hold, nothing when the topic is AddedTopic and there are none, and LocationId alone otherwise, and Affects tells a receiver that displays one location whether it is concerned. The tempting alternative is to put the first added id into LocationId. That changes a value that is sent today, and it hides the remaining ids from anybody who trusts it, so LocationId stays 0 for additions and only gains a summary that says so.

The choice between the two sources belongs in one small helper that the constructor calls, because the constructor runs for the factories, for the Content path and for JSON deserialization alike. The helper looks at addedLocationIds first and at the topic second. That order is deliberate: a JSON notification that carries the ids gets the right answer even if its topic does not reach the constructor, which depends on how the base class serializes it and which I would rather not rely on.

The Content path needs more care. It yields only an id and a timestamp, so for an addition the ids are really gone, and all that comes back is 0. Today the rebuilt notification also has no topic, so it cannot be told apart from an update of location 0. The incoming data has a Topic, so Parse can hand it to the constructor. With AddedTopic and no ids, the helper returns an empty list, which is honest: something was added, and this message cannot say what. If the data arrives without a topic, the helper has nothing to go on and returns LocationId as for any other change.

Take Added(3, 5). Under the present lines a receiver sees LocationId 0 and AddedLocationIds {3, 5}, and must know to prefer the second. Under the new lines both of those stay as they are, AffectedLocationIds is {3, 5}, Affects(5) is true and Affects(0) is false. If the same announcement reaches Parse with only Content filled, LocationId is still 0 and AddedLocationIds is still null, but the topic is now AddedTopic and AffectedLocationIds is empty instead of pointing at 0. A move of location 7 to parent 2 gives AffectedLocationIds {7}, with 2 still found in NewParentId.

I leave the new parent out of the affected ids on purpose. A move changes the location that moved; whether the parent's view needs refreshing is for the receiver to decide, and NewParentId already tells it where to look. Mixing the two would make Affects true for a location that has not itself changed. A comment in Moved records this, since somebody will otherwise wonder whether it is an oversight.

There is an aliasing problem that matters more once two properties depend on the ids. Added takes a params array, and the constructor stores that very array. If the caller passes its own array and later overwrites an element, AddedLocationIds changes with it, while the JSON was probably already produced when JsonifyMe ran. Copying the array in the constructor fixes this for both properties at once. The conditional call keeps a null array null, so the factories that pass no ids still expose AddedLocationIds as null.

The wire format must not move. A public property would normally be picked up by the serializer, so AffectedLocationIds carries JsonIgnore. It is derived entirely from constructor arguments, so the receiving side recomputes it and sending it would be redundant. It is also assigned before JsonifyMe, in keeping with the rule stated in the comment there, although its own value does not enter the JSON. That comment counts three properties, so its wording has to change as well.

Tests should pin down the affected ids for each factory, including Added with no arguments, which gives an empty list. A round trip of Added(3, 5) through JsonContent should return {3, 5}, and the JSON text should not contain AffectedLocationIds. Data with AddedTopic and only Content should give an empty list and keep the topic; the same with UpdatedTopic should give the single id. One more case should change the caller's array after calling Added and confirm that neither property follows. The existing expectations on LocationId after a parse, such as 7 for an update of location 7, hold as before.

@@ -1,6 +1,7 @@
 /*
  * Describes location changes as notifications. Each static factory picks a topic and fills the
- * fields that topic uses. The protected constructor passes the timestamp, the topic and a string
+ * fields that topic uses; AffectedLocationIds names the locations concerned for all of them and is
+ * left out of the JSON. The protected constructor passes the timestamp, the topic and a string
  * to the base class, then calls JsonifyMe; that string is built by Encode from the id and
  * timestamp and tagged by AddSerializationIdentifier with SerializationIdentifier. Parse rebuilds
  * an instance from NotificationData. It uses JsonContent when present, and otherwise passes
@@ -9,6 +10,7 @@
 using Ascom.Unite.UtilityLibrary.Extensions;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CA1707 // Identifiers should not contain underscores
 
@@ -37,8 +39,11 @@
     {
       LocationId = locationId;
       NewParentId = newParentId;
-      AddedLocationIds = addedLocationIds;
-      // JsonifyMe comes after all three properties are set; add any new assignment above it.
+      // A private copy, because the caller may go on changing the array it passed to Added.
+      var addedIds = addedLocationIds?.ToArray();
+      AddedLocationIds = addedIds;
+      AffectedLocationIds = SelectAffectedLocationIds(locationId, topic, addedIds);
+      // JsonifyMe comes after all properties are set; add any new assignment above it.
       JsonifyMe();
     }
 
@@ -47,6 +52,23 @@
       private set;
     }
     public IEnumerable<int>? AddedLocationIds { get; private set; }
+
+    /// <summary>
+    /// The locations this notification is about, whatever its topic: the added ids for Added, and
+    /// LocationId alone otherwise. Empty when an Added notification was rebuilt from Content,
+    /// which does not carry the added ids.
+    /// </summary>
+    /// <remarks>Derived from the other fields, so it is not part of the JSON.</remarks>
+    [JsonIgnore]
+    public IReadOnlyList<int> AffectedLocationIds { get; private set; }
+
+    /// <summary>
+    /// Tells whether the given location is one of AffectedLocationIds.
+    /// </summary>
+    public bool Affects(int locationId)
+    {
+      return AffectedLocationIds.Contains(locationId);
+    }
 
     public static LocationNotification Parse(NotificationData data)
     {
@@ -57,19 +79,24 @@
       }
 
       // The Content path yields only an id and a timestamp, so the rebuilt notification has no
-      // topic, NewParentId or AddedLocationIds.
+      // NewParentId or AddedLocationIds. The topic comes from the data itself; without it an
+      // Added notification would look like a change to location 0.
       var parsed = Parse<int, byte[]>(
         TrimSerializationIdentifier(SerializationIdentifier, data.Content), nameof(LocationNotification));
-      return new LocationNotification(parsed.Item1, parsed.Item2);
+      return new LocationNotification(parsed.Item1, parsed.Item2, data.Topic);
     }
 
+    /// <summary>
+    /// The single location that was updated, deleted or moved. It is 0 for Added; use
+    /// AffectedLocationIds to handle every topic alike.
+    /// </summary>
     public int LocationId { get; private set; }
 
     public static LocationNotification Added(params int[] locationIds)
     {
       // Added carries no single location: LocationId is 0 and the timestamp is empty, and the ids
-      // go to AddedLocationIds. For example, Added(3, 5) gives AddedLocationIds {3, 5}, held in
-      // the caller's own array.
+      // go to AddedLocationIds. For example, Added(3, 5) gives AddedLocationIds {3, 5}, copied
+      // from the caller's array, and the same ids in AffectedLocationIds.
       return new LocationNotification(0, new byte[] { }, AddedTopic, addedLocationIds: locationIds);
     }
 
@@ -86,8 +113,25 @@
 
     public static LocationNotification Moved(int locationId, byte[] timestamp, int newParentId)
     {
-      // Moved is the only factory that sets NewParentId.
+      // Moved is the only factory that sets NewParentId. The new parent is not itself moved, so
+      // it is not among AffectedLocationIds.
       return new LocationNotification(locationId, timestamp, MovedTopic, newParentId);
+    }
+
+    private static int[] SelectAffectedLocationIds(int locationId, string? topic, int[]? addedLocationIds)
+    {
+      if (addedLocationIds != null)
+      {
+        return addedLocationIds;
+      }
+
+      // Added without its ids: LocationId is only a placeholder, so no location can be named.
+      if (topic == AddedTopic)
+      {
+        return new int[] { };
+      }
+
+      return new[] { locationId };
     }
   }
 }
